When a virtual БСА unit sits behind a base device new enough for the voltage display, but the base data holds no voltage byte for that unit, the main indicator still shows a voltage. The number is whatever the indicator held before, so an operator can take a stale figure for a live reading. In that situation the unit should show its status display instead, the same one already used for older base devices. Units that do have a voltage byte must look exactly as they do now, and the diagnostic list must not change.

UpdGraficInfo has two kinds of output, a voltage display and a status display. Today the choice between them hangs on newFragment alone, which the summary ties to the type and revision of the base device. That flag says that the base is recent enough to report voltages. It does not say that a voltage for this particular unit is present in base_stID, and the code treats the two as the same thing.

The gap shows up in the switch on mask. Masks 1 to 4 pick base_stID[4], [6], [7] and [8], each behind a length check. If the check fails, or if mask matches no case, the switch finishes without touching DiagMainValue or DiagMainValueSource. Nothing after it notices. DiagMainValueString2 is still built as a volt conversion of DiagMainValue, so an old number comes out formatted as a fresh measurement.

This is reachable by two routes. One is a base_stID that is too short for the byte the mask asks for. The other needs no short data at all: for a td_BKA base the offset is reduced by one, and the comment there already admits that offsets 0 and 1 end at mask -1 and 0, match no case and leave the previous value standing. I can't tell from here how often a real installation produces those offsets, but the code accepts them, and the display it gives is misleading.

Take a td_BKA base at revision 13 and a unit with stID[1] equal to 0x40. The offset is 1, so mask ends at 0. Under the present lines newFragment is true, the status branch is skipped, the switch falls to its default, and the indicator shows whatever DiagMainValue last contained, converted to volts. With the new lines the lookup for mask 0 gives -1, the status branch is taken, and the method returns before any voltage field is written.

Now take the same base with stID[1] equal to 0xC0. The offset is 3, mask is 2, and the byte wanted is base_stID[6]. If base_stID has 7 bytes and that byte is 120, DiagMainValue and DiagMainValueSource become 120 both before and after. If base_stID has only 6 bytes, the present code keeps the old number, while the new code gets -1 from the lookup and shows the status.

The status display is the right thing to fall back to because the method already uses it whenever base_stID is missing or the base is too old or of another type. It is built from error_ext, which belongs to this unit and does not depend on the base bytes. The operator therefore still learns something true about the loop. It also blanks the three name labels, so nothing on the indicator continues to claim that a U value is being displayed.

I consider simply writing 0 into DiagMainValue when no byte is found, and reject it. Zero is a legitimate raw reading, and after conversion it would look like a loop with no voltage, which is a different and more alarming message than having no reading. Blanking only the strings isn't much better, since the numeric field would still carry the old figure for anything that draws from it.

The decision has to be made before the status branch, because that branch ends in a return and sits above the point where the byte is read. So the position of the byte must be known earlier than it is today. I want to settle the index first, let the branch condition take account of it, and then read the byte without further checks. Once the branch has been passed, the index is known to be within the array, and the read shrinks to two assignments.

GetDiagnosticData contains a second switch with the same four positions and the same four length limits. If I moved only the first one, the rule for where a voltage lives would be written in two different shapes, and the indicator and the list could drift apart. A small private method, GetVoltageIndex, can hold the mapping and the bounds check for both. It takes the mask rather than working it out, because each caller already arrives with its own mask and UpdGraficInfo also uses the mask for other work before that point.

The bounds need care in translation. The present checks ask for lengths of at least 5, 7, 8 and 9 for indices 4, 6, 7 and 8, which is in every case the same as requiring the length to be greater than the index. One comparison therefore covers all four. Index 5 stays unread, and I keep the remark about it beside the mapping so that the jump from 4 to 6 doesn't look like a slip.

For the diagnostic list, the outcome must be the same as before. temp and temp2 start out empty, and they are filled only when the lookup gives a valid index, using the same VOLT conversion with true as its last argument and the same raw number text. When there is no byte they stay empty, and the following test on temp keeps the row out, just as now. The comment above that test remains accurate as it stands.

Bases that already get the status display are unaffected: newFragment is false for them, and that alone still selects the branch whatever the lookup says. Evaluating the lookup for them is harmless, since it only compares a number with the array length. It does need base_stID to be non-null. In UpdGraficInfo the call sits on the path that has already established that, and the summary of GetDiagnosticData says it returns early without base_stID. I state the requirement on the new method. No public member changes its signature, and the program's wrapping of a DetectorGeneric into a BSA_0x0B goes on as before.

Two comments become false and have to move with the behaviour. The td_BKA remark must say that offsets 0 and 1 lead to the status display rather than to a kept value, and the summary of UpdGraficInfo must add the presence of the voltage byte to the conditions for the voltage path. The note on the status branch should also name the new case, otherwise a later reader would wonder why a recent base can end up there.

A test should pin the boundary on both sides. With a td_BKA base at revision 13 and offset 3, a 7-byte base_stID must give the voltage from base_stID[6], and a 6-byte one must give the status display. Offsets 0 and 1 must give the status display at any length. It is worth putting a distinctive number in DiagMainValue beforehand, so that a kept value can't pass for a correct one. A companion check on the diagnostic list should confirm that the voltage row appears for masks 1 to 4 with enough bytes and is absent otherwise.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Builds either a voltage display or a status display. The voltage path needs base_stID
         /// and a base device of type td_BSA with revision 12 or higher, or td_BKA with revision 13
-        /// or higher; the revision is decoded from base_stID[0]. Every other case falls back to the
+        /// or higher; the revision is decoded from base_stID[0]. It also needs base_stID to contain
+        /// the byte with this unit's voltage. Every other case falls back to the
         /// status display built from error_ext bits 18-20.
         /// </summary>
         public void UpdGraficInfo()
@@ -204,8 +205,8 @@
                     // For a td_BKA base, the colour test uses the raw offset as the bit index, and
                     // mask-- then reduces it by one. For example, offset 2 tests base_stID[3] bit
                     // 2 and ends with mask 1, which reads base_stID[4]. Offsets 0 and 1 leave mask
-                    // at -1 and 0, which match no case below, so DiagMainValue keeps its previous
-                    // value.
+                    // at -1 and 0, which have no voltage byte, so the status display is shown
+                    // instead.
                     mask = (stID[1] >> 6);
                     if (General.Device.ID_2_Revision(base_stID[0]) >= 13) { maxValueNow = 4; newFragment = true; }
                     else { maxValueNow = EEPROM[1]; }
@@ -229,9 +230,12 @@
                 }
                 else { maxValueNow = 4; }
 
-                // This status path covers old revisions and other base types. It resets the
-                // labels, points and colours, then returns before any voltage field is touched.
-                if (!newFragment)
+                int voltageIndex = GetVoltageIndex(mask);
+
+                // This status path covers old revisions, other base types and bases whose stID
+                // has no voltage byte for this unit. It resets the labels, points and colours,
+                // then returns before any voltage field is touched.
+                if (!newFragment || voltageIndex < 0)
                 {
                     DiagMainNameString = new string[] { "", "", "" };
                     DiagMainPoints = new bool[6];
@@ -288,41 +292,10 @@
 
                 DiagMainNameString = new string[] { "U", "U, RAW", "U, В" };
 
-                // Masks 1-4 read base_stID[4], [6], [7] and [8]; index 5 is never read. Each case
-                // checks the length first, so a short base_stID leaves DiagMainValue as it was.
-                switch (mask)
-                {
-                    case 1:
-                        if (base_stID.Length >= 5)
-                        {
-                            DiagMainValue = (byte)base_stID[4];
-                            DiagMainValueSource = (byte)base_stID[4];
-                        }
-                        break;
-                    case 2:
-                        if (base_stID.Length >= 7)
-                        {
-                            DiagMainValue = (byte)base_stID[6];
-                            DiagMainValueSource = (byte)base_stID[6];
-                        }
-                        break;
-                    case 3:
-                        if (base_stID.Length >= 8)
-                        {
-                            DiagMainValue = (byte)base_stID[7];
-                            DiagMainValueSource = (byte)base_stID[7];
-                        }
-                        break;
-                    case 4:
-                        if (base_stID.Length >= 9)
-                        {
-                            DiagMainValue = (byte)base_stID[8];
-                            DiagMainValueSource = (byte)base_stID[8];
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // The status path above has already returned when there is no voltage byte, so
+                // voltageIndex is always valid here.
+                DiagMainValue = (byte)base_stID[voltageIndex];
+                DiagMainValueSource = (byte)base_stID[voltageIndex];
 
                 // DiagMainValueString2 holds the VOLT conversion of the chosen byte, and
                 // DiagMainValueString holds its raw number.
@@ -403,6 +376,26 @@
         }
 
         /// <summary>
+        /// Masks 1-4 give the base_stID indices 4, 6, 7 and 8; index 5 is never used. Returns -1
+        /// for any other mask or when base_stID is too short. base_stID must not be null.
+        /// </summary>
+        int GetVoltageIndex(int mask)
+        {
+            int index;
+
+            switch (mask)
+            {
+                case 1: index = 4; break;
+                case 2: index = 6; break;
+                case 3: index = 7; break;
+                case 4: index = 8; break;
+                default: return -1;
+            }
+
+            return (base_stID.Length > index) ? index : -1;
+        }
+
+        /// <summary>
         /// Fills at most one row of diag_list_txt with this unit's voltage from base_stID and sets
         /// column 0 of the following row to null. Without base_stID it returns before writing
         /// anything.
@@ -430,40 +423,14 @@
             String temp = "";
             String temp2 = "";
 
-            switch (mask)
-            {
-                case 1:
-                    if (base_stID.Length >= 5)
-                    {
-                        // temp holds the VOLT conversion of the byte and temp2 its raw number; the
-                        // last argument here is true, whereas UpdGraficInfo passes false.
-                        temp = General.Device.GetConvertValue((Byte)base_stID[4], 0, Enums.Convert_Type.VOLT, false, true);
-                        temp2 = ((Byte)(base_stID[4])).ToString();
-                    }
-                    break;
-                case 2:
-                    if (base_stID.Length >= 7)
-                    {
-                        temp = General.Device.GetConvertValue((Byte)base_stID[6], 0, Enums.Convert_Type.VOLT, false, true);
-                        temp2 = ((Byte)(base_stID[6])).ToString();
-                    }
-                    break;
-                case 3:
-                    if (base_stID.Length >= 8)
-                    {
-                        temp = General.Device.GetConvertValue((Byte)base_stID[7], 0, Enums.Convert_Type.VOLT, false, true);
-                        temp2 = ((Byte)(base_stID[7])).ToString();
-                    }
-                    break;
-                case 4:
-                    if (base_stID.Length >= 9)
-                    {
-                        temp = General.Device.GetConvertValue((Byte)base_stID[8], 0, Enums.Convert_Type.VOLT, false, true);
-                        temp2 = ((Byte)(base_stID[8])).ToString();
-                    }
-                    break;
-                default:
-                    break;
+            int voltageIndex = GetVoltageIndex(mask);
+
+            if (voltageIndex >= 0)
+            {
+                // temp holds the VOLT conversion of the byte and temp2 its raw number; the
+                // last argument here is true, whereas UpdGraficInfo passes false.
+                temp = General.Device.GetConvertValue((Byte)base_stID[voltageIndex], 0, Enums.Convert_Type.VOLT, false, true);
+                temp2 = ((Byte)(base_stID[voltageIndex])).ToString();
             }
 
             // temp stays "" when mask is outside 1-4 or base_stID is too short, and then no row is
